A single bad character in any string we send can spoil a whole CallFunction request. XML 1.0 has no place for most control characters or for half of a surrogate pair. Today a control character produces a request that a strict parser rejects, and a lone surrogate makes the call throw while the request is being written.

Such characters should reach the service as U+FFFD, one for one, in the pairs and in EnvironmentInfo alike, so that the rest of the call gets through. Legal text, including tabs, line breaks and complete surrogate pairs, must be sent exactly as now, and so must ValueBin. Reading of responses stays as it is.

CallFunction hands its input to Invoke, and the SoapHttpClientProtocol base class does everything else: it builds the envelope, serializes the data classes and posts the result. The proxy has no say in how a string becomes XML text. Name and Value in NorvoFenBuddyPair are plain strings, so whatever a caller puts into them goes straight to the serializer, and the same holds for the strings under EnvironmentInfo.

The writer that the base class uses by default is an XmlTextWriter, and that class does not check text against the XML 1.0 character range. It escapes the markup characters, and it turns a control character such as U+001B into the numeric reference &#x1B;. XML 1.0 forbids that character even as a reference, so the document is no longer well formed. For a surrogate without its partner the writer goes the other way and throws an ArgumentException, which probably reaches the caller wrapped in an InvalidOperationException from the serializer.

Two values show the difference. With Value set to "Line\u001B[0m", the request today contains Line&#x1B;[0m, and a parser that checks characters refuses the entire envelope, including every valid pair beside it. With Value set to "Ready \uD83D", which is what remains when an emoji is cut in half by a length limit, the call fails on the client before a complete request exists. Under the new lines the first value is written as "Line\uFFFD[0m" and the second as "Ready \uFFFD", and both requests are well formed.

The cost of a failure is out of proportion to its cause. The news polling and the time planning check both go through CallFunction and read their answers from result.Data, so one stray character in an outgoing value takes the whole answer away. Losing one unprintable character is much cheaper than losing the call, and I do not expect any caller to depend on such a character arriving intact, because it has no legal XML 1.0 form.

The obvious place for a repair is the setter of Value, but I do not want it there. NorvoFenBuddyPair also carries the response, so a setter that cleans would run during deserialization as well, and a caller that reads a property back would get something other than what it assigned. It would also have to be repeated for Name and for each string under EnvironmentInfo, and the next string property would probably be forgotten. Copying the input inside CallFunction has the same weakness, since the copy has to list every property.

SoapHttpClientProtocol offers a better point: GetWriterForMessage is a protected virtual method that returns the XmlWriter for the outgoing message. I override it and return a small subclass of XmlTextWriter whose WriteString cleans the text before passing it on. Every string property reaches the wire through WriteString, so the rule lives in one place and covers properties that are added later. The input object itself is never modified, and the reader for the response is not overridden.

The override has to reproduce what the base does apart from the cleaning. It writes to message.Stream with RequestEncoding when a caller has set one, and otherwise with UTF-8 without a byte order mark, which is the default of the base class. Because the new class still derives from XmlTextWriter, escaping, namespaces and formatting remain those of the platform. I considered calling the base method and wrapping its result, but a wrapper around XmlWriter would have to forward every abstract member just to alter one of them.

The cleaning loop has one subtle point. XmlConvert.IsXmlChar judges a single UTF-16 unit and returns false for any surrogate, so on its own it would damage every valid emoji. I therefore ask char.IsSurrogatePair(text, i) first and step over both halves when it is true. That overload returns false when i is the last index, so a high surrogate at the end of a string falls through to the second test and is replaced. Two high surrogates in a row followed by a low one keep the last two as a pair and lose only the first.

I replace instead of dropping. U+FFFD is the standard sign for a character that could not be represented, it shows the person reading the data that something was there, and the string keeps its length. Tab, line feed and carriage return are legal in XML 1.0, so IsXmlChar accepts them and they are written as before. An empty or null text goes to the base unchanged, which keeps the present treatment of those cases.

ValueBin does not pass through this path, because the serializer writes a byte array as base64 and not through WriteString. That also gives callers a clear choice: content that must arrive unit for unit belongs in ValueBin, and Value is for text. I want the comments on both properties to say so, and the one on EnvironmentInfo to mention that its strings follow the same rule, since the replacement is something a caller can notice.

A test should set Url to a local listener, capture the request body and parse it with an XmlReader that checks characters. It should pin U+001B and a lone surrogate at the start, middle and end of Value, one illegal character in Name and one in a string of EnvironmentInfo, and each should come out as a single U+FFFD. A complete surrogate pair, a tab, markup characters and a ValueBin containing zero bytes should arrive unaltered. It is also worth asserting that the pair object still holds its original string after the call.

@@ -2,8 +2,11 @@
 // the project's build generated from the service description; written again from its callers).
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Web.Services;
 using System.Web.Services.Protocols;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace NorvoFen.TaskBarBuddy.Web_References.BackendCommunication
@@ -11,7 +14,8 @@
     /// <summary>
     /// Binds the proxy to the SOAP binding named here and to the namespace in Ns. The base
     /// SoapHttpClientProtocol supplies Invoke, the HTTP transport and the XML serialization of the
-    /// data classes below.
+    /// data classes below. The proxy supplies the writer under that serialization, so that a string
+    /// with characters outside XML 1.0 still gives a well-formed request.
     /// </summary>
     [WebServiceBinding(Name = "NorvoFenBuddyCommunicationSoap", Namespace = Ns)]
     [DesignerCategory("code")]
@@ -32,6 +36,16 @@
         }
 
         /// <summary>
+        /// Uses the stream and the encoding that the base class would use, but returns a writer
+        /// that replaces the characters XML 1.0 does not allow. Only requests pass through it.
+        /// </summary>
+        protected override XmlWriter GetWriterForMessage(SoapClientMessage message, int bufferSize)
+        {
+            var encoding = RequestEncoding ?? new UTF8Encoding(false);
+            return new LegalTextWriter(new StreamWriter(message.Stream, encoding, bufferSize));
+        }
+
+        /// <summary>
         /// In document/literal wrapped style, the request body is one element named after the
         /// operation, and the input is its child. The SOAPAction header is Ns followed by
         /// "CallFunction".
@@ -43,6 +57,46 @@
             // SOAP fault from the service surfaces as a SoapException instead of a result.
             var results = Invoke("CallFunction", new object[] { input });
             return (NorvoFenBuddyFunctionCallResult)results[0];
+        }
+
+        /// <summary>
+        /// XmlTextWriter writes a control character as a reference that XML 1.0 forbids, and throws
+        /// on a lone surrogate. This writer puts U+FFFD in the place of both.
+        /// </summary>
+        private sealed class LegalTextWriter : XmlTextWriter
+        {
+            private const char Replacement = '\uFFFD';
+
+            public LegalTextWriter(TextWriter writer)
+                : base(writer)
+            {
+            }
+
+            public override void WriteString(string text)
+            {
+                base.WriteString(ReplaceIllegalCharacters(text));
+            }
+
+            private static string ReplaceIllegalCharacters(string text)
+            {
+                if (string.IsNullOrEmpty(text)) return text;
+
+                var chars = text.ToCharArray();
+                for (var i = 0; i < chars.Length; i++)
+                {
+                    if (char.IsSurrogatePair(text, i))
+                    {
+                        // Both halves are legal together, although IsXmlChar rejects each alone.
+                        i++;
+                    }
+                    else if (!XmlConvert.IsXmlChar(chars[i]))
+                    {
+                        chars[i] = Replacement;
+                    }
+                }
+
+                return new string(chars);
+            }
         }
     }
 
@@ -56,6 +110,10 @@
         /// </summary>
         public NorvoFenBuddyPair[] Data { get; set; }
 
+        /// <summary>
+        /// The strings in here follow the same rule as the Value of a pair: characters that XML 1.0
+        /// does not allow are sent as U+FFFD.
+        /// </summary>
         public NorvoFenBuddySafeApplicationEnvironmentInformation EnvironmentInfo { get; set; }
     }
 
@@ -72,11 +130,15 @@
     {
         public string Name { get; set; }
 
+        /// <summary>
+        /// In a request, characters that XML 1.0 does not allow (most control characters and lone
+        /// surrogates) are sent as U+FFFD. The property itself keeps the assigned string.
+        /// </summary>
         public string Value { get; set; }
 
         /// <summary>
         /// The byte array is written as base64 text inside the element, so binary content travels
-        /// next to the string Value.
+        /// next to the string Value. Content that must arrive without any replacement belongs here.
         /// </summary>
         [XmlElement(DataType = "base64Binary")]
         public byte[] ValueBin { get; set; }
